When a car drives over a mine, both tires usually pass through its trigger, and each contact starts its own blast. The result is two splash effects per mine. If the second tire arrives late, its chain can also try to use a mine that the first chain has already destroyed. Each mine should blow up exactly once, however many tires touch it or however often.

Every entry into a "Mine" trigger calls StartCoroutine(mineBlast(col.gameObject)) with no check. Each car has a front and a rear tire, and elsewhere the front tire's TireController is looked up. So there are at least two instances of this component, and both can enter the same mine. A single tire can also enter it again if it bounces. Each entry gets its own timing chain. After 0.15 s the chain sets the sprite and the PointEffector2D force and instantiates a bombSplash. BlastSplashDestroy then waits 0.5 s and calls Destroy(mine, 0.1f) and Destroy(clone).

Two cases show the problem. In the first, the front tire enters at t=0 and the rear tire at t=0.3. Today the front chain spawns a splash at 0.15 and the rear chain spawns a second one at 0.45. The mine is scheduled for destruction twice. In the second case, the rear tire enters at t=0.7. The mine still exists then, because the first chain only destroys it at about 0.75. The second chain wakes at 0.85, after the mine is gone, and mine.GetComponent throws a MissingReferenceException.

With the fix, the first entry marks the mine as triggered and any later entry does nothing. In both cases there is then one splash, one destroy, and no exception.

The record of triggered mines has to be shared by every tire, so it is a static HashSet<GameObject>. A per-instance flag would still let the front and rear tire each fire once. System.Collections.Generic is already imported. HashSet.Add returning false for a mine already in the set is the whole check. I considered retagging the mine so it no longer matches "Mine". That changes scene state that other scripts may read, and it hides the intent, so I prefer the set.

Entries must not pile up across plays or scene loads. Before each add I prune entries whose mine has been destroyed, using RemoveWhere(m => m == null). Unity's overloaded == reports destroyed objects as null. I do not remove the mine right after Destroy(mine, 0.1f). During that 0.1 s window the object still exists, and a tire entering then would arm it a second time.

Mines can also be destroyed by something else while a chain is waiting. So mineBlast stops if the mine is null after its 0.15 s wait. BlastSplashDestroy only destroys the mine and the clone if they still exist. The timing stays the same, and I extend the summary comment to say each mine runs the chain once. Trap and Wood handling, the jump code, isOnGround and all public fields stay the same. The callers that set jumpHeight and jumpSize, or read isOnGround, are unaffected.

A play-mode test should drive two TireController objects into the same mine at different times, including one entry at 0.7 s. It should check that exactly one bombSplash clone appears and that no exception is logged. It should also check that a freshly spawned mine at the same spot still blows up once the old one has been pruned.

@@ -23,6 +23,8 @@
    
     public GameObject bombSplash;
     GameObject bombSplashClone;
+    // Mines already set off by any tire, so each blast chain runs only once per mine.
+    static HashSet<GameObject> triggeredMines = new HashSet<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -87,18 +89,25 @@
         }
         if (col.gameObject.tag == "Mine")
         {
-            StartCoroutine(mineBlast(col.gameObject));
+            // Both tires can pass through the same mine; only the first contact arms it.
+            triggeredMines.RemoveWhere(m => m == null);
+            if (triggeredMines.Add(col.gameObject))
+                StartCoroutine(mineBlast(col.gameObject));
         }
 
     }
 
     /// <summary>
     /// Timing chain: the mine changes 0.15 s after the trigger, the splash is destroyed 0.5 s
-    /// later, and the mine 0.1 s after that.
+    /// later, and the mine 0.1 s after that. Each mine runs the chain once, however many
+    /// times or by however many tires it is touched.
     /// </summary>
     IEnumerator mineBlast(GameObject mine)
     {
         yield return new WaitForSeconds(0.15f);
+
+        if (mine == null)
+            yield break;
 
         mine.GetComponent<SpriteRenderer>().sprite = chngeSprite.GetComponent<SpriteRenderer>().sprite;
         mine.GetComponent<PointEffector2D>().forceMagnitude = 1000;
@@ -113,8 +122,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        Destroy(mine, 0.1f);
-        Destroy(clone);
+        if (mine != null)
+            Destroy(mine, 0.1f);
+        if (clone != null)
+            Destroy(clone);
     }
     IEnumerator WoodBreak(GameObject wood)
     {
